When a tachograph or card file holds both generations of data, the import reports only how the second-generation save went. If the first-generation save fails, the caller is still told the file was imported. Success should mean that both structures were stored, so lost data is noticed.

For a file the reader reports as 3, the switch calls InsertFile1B and stores its answer in b, then calls InsertFile1C and assigns b again. The first answer is never looked at between the two calls. A first-generation structure that could not be saved therefore disappears behind a second-generation save that worked, and the method returns true for a file that is only half stored. The import service takes its result from InsertFiles1B_1C, so the misleading answer probably travels all the way up to whoever sent the file.

I keep the second call unconditional and put its answer in gen2Saved, then combine the two into b. Writing b && InsertFile1C(...) would be shorter, but it would skip the second-generation save whenever the first one fails, and today that data is still stored. Losing it would be worse than the wrong return value. Combining with "or" is no better, because it would keep hiding the failure and would also turn a failed second save into a success.

Take a file of value 3 where InsertFile1B returns false and InsertFile1C returns true: the present lines give true, the new ones give false, and the second-generation acquisition is saved in both cases. With true then false, the result is false before and after. With true twice it stays true. Case 2 has a single insert and keeps its direct assignment.

The visible consequence is that false can now also mean that only the second generation was imported, not just that nothing or only the first generation was. A user who sends the file again may store the second generation a second time; whether the save guards against that still has to be checked. The two comments describing the result have to follow the new rule. A test should pin down the four combinations of the two answers for value 3, and also that the second insert is still attempted after the first one fails.

@@ -300,8 +300,8 @@
                                                          filename, isCard);
                                         break;
                                     // A file holding both generations is inserted twice, once per
-                                    // structure; the first-generation result is overwritten, so
-                                    // only InsertFile1C decides the return value.
+                                    // structure; the second insert runs even when the first one
+                                    // fails, and the result is true only when both succeed.
                                     case 3: //gen1
                                         card = (cardGeneric is TachoGeneric ? ((TachoGeneric)cardGeneric).cardGen1 : ((SmartCardGeneric)cardGeneric).cardGen1);
 
@@ -312,10 +312,12 @@
                                         //gen2
                                         cardGen2 = (cardGeneric is TachoGeneric ? ((TachoGeneric)cardGeneric).cardGen2 : ((SmartCardGeneric)cardGeneric).cardGen2);
 
-                                        b = InsertFile1C(dbConnSolid, dbConnSolidTmp,
-                                                         paramSolidDB, cardGen2, isDriverOrTachoCard,
-                                                         executablePath, sessionHost, sessionUserName,
-                                                         filename, isCard);
+                                        bool gen2Saved = InsertFile1C(dbConnSolid, dbConnSolidTmp,
+                                                                      paramSolidDB, cardGen2, isDriverOrTachoCard,
+                                                                      executablePath, sessionHost, sessionUserName,
+                                                                      filename, isCard);
+
+                                        b = b && gen2Saved;
                                         break;
                                 }
                             }
@@ -341,7 +343,8 @@
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace + Environment.NewLine + "filename=" + filename, true);
             }
 
-            // True when the chosen insert saved an acquisition that has a key.
+            // True when every insert chosen for the file saved an acquisition that has a key; false
+            // can therefore also mean that only one of two generations was saved.
             return b;
         }
 
